When a specialty reply arrives, the model marks the matching catalogue entries as owned, and the fact that some were not owned a moment earlier is lost. The record screen therefore has no way to point out what the player has just gained.

We want the model to know which specialties became owned during the session, to answer that for the whole set and for a single catalogue index, and to let a screen mark one or all as seen. What the player already owned at the first successful reply must not count as new. Existing queries and the reply callback stay as they are.

The merge in GetSpecialtyRet finds the catalogue entry for each gid in the reply, sets isHave to true and copies bLike. The assignment to isHave is unconditional, so an entry that was owned all along and an entry that has just become owned look identical once the line has run. The only moment at which the two differ is immediately before that assignment, and nothing looks at the old value there. The need follows directly: the information exists for an instant inside the handler and is then overwritten.

A screen could work this out for itself by copying the owned flags before each request and comparing them in its OnGetSpecialty callback. RecordScene subscribes to that callback, sends the request and then reads entries by index, so it would have to keep a shadow of the catalogue and carry it across scene loads. Every other screen that wanted a badge would repeat the same work. The handler already holds both the old and the new state of each entry, so I record the transition there, next to the assignment that destroys it.

The awkward part is the first reply. Presumably the catalogue starts with nothing marked as owned, so a naive check on isHave would declare the player's entire collection new at every start. I treat the first successful reply as a baseline: it marks ownership exactly as it does now but adds nothing to the new entries. Take a catalogue of A, B and C with none owned, a first reply holding A and B, and a second holding A, B and C. Under the present lines all three end with isHave true and nothing tells C apart. Under the new lines the flags end the same, the first reply leaves the new list empty, and the second leaves it holding only C.

The baseline has to be taken before the null check on the reply's list, not inside it. A successful reply with a null spList skips the merge, and it most likely means a player who owns nothing yet. If that reply did not count as the baseline, the next one, carrying the player's very first specialty A, would be swallowed as the baseline, and the gain most worth showing would never be reported. With the baseline set outside the check, a null list followed by a reply with A gives a new list of exactly A. A failed reply does not enter this branch, so it neither sets the baseline nor disturbs anything recorded.

I could hold the baseline as a plain flag, but the class's members are all static and the catalogue belongs to PlayerData. If that data is rebuilt, for instance on a change of account, a flag would still say that the baseline is done, and the whole collection of the next player would show as new. Remembering which catalogue object was last merged into covers this: a different object means a fresh baseline and an emptied list. Whether the program ever swaps the catalogue still has to be checked, but the comparison costs nothing when it does not.

Repeated and unknown gids need no extra handling. If one reply names the same gid twice, the first pass sets isHave, so the second no longer sees a transition and the entry is recorded once. A gid without a catalogue entry never gets past the null check on sp. The one limit I accept is that code elsewhere which sets isHave on its own would hide that gain from the merge, and any such place should be looked for.

For reading, I keep to the shapes the class already offers. One query returns all new entries as a list, handed out as a copy so that a screen can mark entries as seen while looping over it. Another takes an index, because RecordScene addresses its entries that way. Marking as seen works by index or for everything at once, and it is explicit: reading never clears anything, since a screen may redraw a cell many times before the player has really looked at it. An index outside the catalogue simply counts as not new.

Nothing changes for present callers. isHave and bLike receive the same values, the request is untouched, and the callback keeps its signature. Since the callback comes after the merge, a subscriber can ask for new entries right inside it. The state lives in memory only, so gains made between two sessions fall into the next baseline; reporting those would need saved data, which I leave alone. The header and the handler's summary both describe the merge, so they have to mention the new bookkeeping.

Tests should pin down the baseline with a filled list and with a null one, the single entry reported after a second reply, and a duplicate gid in that reply. They should also cover a seen entry staying seen when a later reply names it again, and a replaced catalogue starting over with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Tracks which specialties the player owns and likes by merging server replies into a catalogue
  * already held in PlayerData.specialtyRecordData.allItemList. Requests only post a packet. The
- * reply handler marks matching catalogue entries and then always invokes OnGetSpecialty. Queries
- * read the catalogue by index, in full, or filtered to liked entries.
+ * reply handler marks matching catalogue entries, records those that have just become owned, and
+ * then always invokes OnGetSpecialty. Queries read the catalogue by index, in full, or filtered to
+ * liked or new entries. An entry stays new until it is marked as seen.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class SpecialtyModel
 {
     public static Action<bool, string> OnGetSpecialty;
+
+    // Entries gained during this session and not yet marked as seen, oldest first.
+    private static readonly List<SpecialtyItem> newSpItemList = new List<SpecialtyItem>();
+
+    // The catalogue last merged into. A different one needs a fresh baseline of owned entries.
+    private static object mergedCatalogue;
 
     static SpecialtyModel()
     {
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Merges rather than replaces. Entries absent from the reply keep any earlier isHave and bLike
-    /// values, and gids not found in the catalogue are ignored.
+    /// values, and gids not found in the catalogue are ignored. An entry that turns owned is recorded
+    /// as new, except in the first merge into a catalogue, which only shows what was owned before.
     /// </summary>
     private static void GetSpecialtyRet(int cmd, S2C_Msg_GetSpecialty_Ret ret)
     {
@@ -35,6 +43,13 @@
         {
             var allSpList = Singleton<PlayerData>.Instance.specialtyRecordData.allItemList;
             var playerSpList = ret.spList;
+            bool isFirstMerge = !object.ReferenceEquals(mergedCatalogue, allSpList);
+            if (isFirstMerge)
+            {
+                mergedCatalogue = allSpList;
+                newSpItemList.Clear();
+            }
+
             if (playerSpList != null)
             {
                 for (int i = 0; i < playerSpList.Count; i++)
@@ -43,6 +58,11 @@
                     var sp = allSpList.Find(rawSpItem.Gid);
                     if (sp != null)
                     {
+                        if (!sp.isHave && !isFirstMerge)
+                        {
+                            newSpItemList.Add(sp);
+                        }
+
                         sp.isHave = true;
                         sp.bLike = rawSpItem.bLike;
                     }
@@ -84,4 +104,33 @@
         var spItemCon = Singleton<PlayerData>.Instance.specialtyRecordData.allItemList;
         return spItemCon.FindAll(item => item.bLike);
     }
+
+    /// <summary>
+    /// Returns a copy, so entries can be marked as seen while looping over it.
+    /// </summary>
+    public static List<SpecialtyItem> GetNewSpItemList()
+    {
+        return new List<SpecialtyItem>(newSpItemList);
+    }
+
+    /// <summary>
+    /// Returns false for an index outside the catalogue.
+    /// </summary>
+    public static bool IsNewSpecialty(int index)
+    {
+        return newSpItemList.Contains(GetSpecialtyByIndex(index));
+    }
+
+    /// <summary>
+    /// Returns whether the entry was new until now.
+    /// </summary>
+    public static bool MarkSpecialtySeen(int index)
+    {
+        return newSpItemList.Remove(GetSpecialtyByIndex(index));
+    }
+
+    public static void MarkAllSpecialtySeen()
+    {
+        newSpItemList.Clear();
+    }
 }
